When property sheet edits are saved to resource files, a culture whose file cannot be resolved, found in the project or checked out is passed over silently. Leave a diagnostic trace for each skipped culture, naming property, culture and cause, so lost translations can be explained.

While saving, each culture value passes three points where it can be dropped. If the second call to ResolveRawStringDefinition still gives a null Path, the loop continues. If the lookup in rki.ProjectItem.Collection throws, an empty catch swallows it and pi_resource stays null, so the write block is not entered. If CheckOutItemFromSCC returns false, the loop continues again. None of the three leaves any sign, so a translation that never reaches its .resx looks the same as one that did.

I want to keep the skipping as it is. The comment above the lookup says an exception is not wanted there, and one unavailable culture should not stop the others. A message box per culture would interrupt the user, so I use System.Diagnostics.Trace.TraceWarning, which needs no new reference and reaches whatever listeners are attached. The calls only take effect in builds with TRACE defined, which still has to be checked for the release configuration.

The lookup needs some care. It can fail by throwing or, at least in principle, by returning null, so I warn on pi_resource being null after the catch rather than inside it, and carry the exception message along when there is one. The neutral culture has an empty key, which would read badly in a message, so it is labelled "neutral". I report the property name, the culture and the raw definition or file path, but not the translated text itself.

Take a Title property with a value for "sv" whose file, say C:\res\core.sv.resx, is not in the project collection. Today nothing is recorded; afterwards one warning says that culture sv of property Title is not saved, gives that path and ends with the lookup error. If the file is there but checkout is refused, the warning names the checkout instead. A test with a trace listener attached should pin down exactly one warning per skipped culture, none for a culture that passes all three points, and that the cultures after a skipped one are still processed.

@@ -444,6 +444,7 @@
                     foreach (KeyValuePair<string, string> kvp in values)
                     {
                         string rel_path_for_path;
+                        string culture_label = kvp.Key == string.Empty ? "neutral" : kvp.Key;
                         // When the first resolution yields no path, the definition is resolved
                         // again for this culture. rki is overwritten, so the cultures that follow
                         // take the else branch whenever that second attempt found a path.
@@ -452,6 +453,9 @@
                             rki = ResourceHelper.ResolveRawStringDefinition(raw_name, DefaultResourceFile, this.ParentFeatureFolder, kvp.Key);
                             if (rki.Path == null)
                             {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "SaveChanges: culture {0} of property {1} not saved, no resource file resolved for '{2}'.",
+                                    culture_label, pi.Name, raw_name);
                                 continue;
                             }
                             rel_path_for_path = rki.Path;
@@ -465,6 +469,7 @@
 
                         }
                         ProjectItem pi_resource = null;
+                        string lookup_error = "no matching project item";
 
                         // We don't want an exception!
                         try
@@ -474,13 +479,26 @@
                             // pi_resource null, so a file that is not in the project is skipped.
                             pi_resource = rki.ProjectItem.Collection.Item(Path.GetFileName(rel_path_for_path));
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            lookup_error = ex.Message;
+                        }
+
+                        if (pi_resource == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "SaveChanges: culture {0} of property {1} not saved, '{2}' not found in the project: {3}",
+                                culture_label, pi.Name, rel_path_for_path, lookup_error);
+                        }
 
                         if (pi_resource != null)
                         {
                             // Make sure the file is checked out
                             if (!Common.CheckOutItemFromSCC(pi_resource))
                             {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "SaveChanges: culture {0} of property {1} not saved, '{2}' could not be checked out.",
+                                    culture_label, pi.Name, rel_path_for_path);
                                 continue;
                             }
 
